Collection items in the generated XML are not reliably the items that were checked. Every child of an item is evaluated twice, once to decide whether the item is dropped and again to write it, so a conversion that keeps state runs twice and its second result is written. If an item holds a collection of its own, the writing round also loses the item's index and reads base columns. Each child should be evaluated once per item, the output should come from that evaluation, and the item's index should hold throughout. Dropped items must still leave nothing behind.

The collection branch of WriteNode makes two rounds over node.ChildNodes for every index. The first passes null as the writer and exists only so that a skip or a missing identifier surfaces before the item element starts. The second starts the element named after node.SubType and walks the children again with the real writer. The decision comes from one evaluation and the content from another, and nothing guarantees that they agree.

They agree only while evaluating a child is repeatable. WriteNode probably hands column values to methods on a configurable transform object, and such an object may well keep state between calls. Take a conversion that returns a running number starting at 1, used in a collection with two items and called nowhere else. At present the check round gets 1 and the write round gets 2, so the first item carries 2; the second item is checked with 3 and carries 4. With a single evaluation the items carry 1 and 2.

A worse case is a conversion that accepts a value in the first round and rejects it in the second. By then the start element is already in the record's writer, the finally block closes it, and a missing identifier is swallowed by the catch for EUniqueIDMissing. An empty or partial item stays in the output even though the intention is to drop it.

The second cause is the index. The finally block of the collection sets _collectionIndex to -1 whatever it was before. For a collection directly under a record that is right. For a collection inside an item, the check round of the outer item runs the inner collection, which leaves -1 behind, and the write round of the outer item then starts with -1. Say the outer item index is 1: the check looks at the column for index 1, while the write uses the base column, as if the field were outside any collection. Every outer item would then repeat the base column's value.

I want one evaluation whose result can still be thrown away. The file already does this one level up: each record goes into a StringBuilder through its own XmlWriter and is copied across with WriteRaw only after WriteNode finishes. I do the same per item. The start element, the children and the end element go into a buffer, and writer.WriteRaw copies it once the item is complete. If a child throws, the buffer is simply never used, so the item leaves nothing behind.

Keeping the check round and remembering its values for the second one is the other obvious route, but it needs a store keyed by node and index that also covers nested objects, and it is easy to get out of step. Delaying the start element until the first child succeeds does not work either, because a later child can still reject the item. The buffer handles both without WriteNode needing to know about it.

The writer settings matter, because the item text is embedded in the record text. The record writer omits the XML declaration and entitizes new lines. The item writer must do the same, or a declaration would land in the middle of an element or line breaks inside values would come out differently. I therefore move those settings into one small private method that both levels use. An item is a single root element, so document conformance fits it as it fits a record.

Unique ID children need care. The check round evaluates them along with the others, so they can cause an item to be dropped, while the write round leaves them out. I keep both halves by passing them a null writer during the single round and giving every other child the item writer. That means the null writer stays a supported way to call WriteNode, but its comment has to describe this narrower use rather than a trial run of whole items.

For the index I remember the value on entering the collection and put it back in the finally block. At the outermost level the remembered value is -1, so fields after the collection go back to their base column as today. In a nested one, children that follow the inner collection keep the outer item's index, which also means that an item can now be dropped for an identifier missing at its own index instead of borrowing the base column. That is a visible difference, and it is the correct one. Creating CSVTransform is untouched, so the exchanger that constructs it with its four arguments is unaffected.

Tests should use a counting transform method and pin that it runs once per item and child, with 1 and 2 in the output. Another should let a later child reject an item and confirm that no element for it appears while the next item does. A third needs an item with an inner collection and fields on both sides of it, checking that each reads the column for the outer index. A plain repeatable conversion with line breaks in a value should give the same XML as before, which guards the raw copying.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// -1 outside a collection. Inside a BASICCOLLECTION it holds the item index that
-    /// Bind.getListIndex uses to choose the column for that item.
+    /// Bind.getListIndex uses to choose the column for that item. A nested collection uses its own
+    /// index and puts the outer one back when it ends.
     /// </summary>
     int _collectionIndex = -1;
 
@@ -375,14 +376,7 @@
             // WriteNode finishes. A record that throws adds nothing, and no half-written element
             // reaches the file.
             StringBuilder sb = new StringBuilder();
-            XmlWriterSettings ws = new XmlWriterSettings();
-
-            ws.CloseOutput = true;
-            ws.OmitXmlDeclaration = true;
-            ws.ConformanceLevel = ConformanceLevel.Document;
-            ws.NewLineHandling = NewLineHandling.Entitize;
-
-            XmlWriter xWriter = XmlWriter.Create(sb, ws);
+            XmlWriter xWriter = CreateFragmentWriter(sb);
 
             if (SetupActualRow != null) SetupActualRow.Invoke(mainTransformObject, new object[] { csvReader });
 
@@ -491,9 +485,26 @@
     }
 
     /// <summary>
+    /// Creates a writer that collects one root element, without an XML declaration, in the given
+    /// buffer. Records and collection items are built this way and copied to their target only
+    /// when they are complete.
+    /// </summary>
+    private XmlWriter CreateFragmentWriter(StringBuilder sb)
+    {
+      XmlWriterSettings ws = new XmlWriterSettings();
+
+      ws.CloseOutput = true;
+      ws.OmitXmlDeclaration = true;
+      ws.ConformanceLevel = ConformanceLevel.Document;
+      ws.NewLineHandling = NewLineHandling.Entitize;
+
+      return XmlWriter.Create(sb, ws);
+    }
+
+    /// <summary>
     /// Writes one schema node for the current record and recurses into its children. A null writer
-    /// evaluates the node without output, which collections use to test an item before starting its
-    /// element. Unbound nodes produce nothing.
+    /// evaluates the node without output, which collections use for unique ID nodes: these can drop
+    /// an item but are not written into it. Unbound nodes produce nothing.
     /// </summary>
     private void WriteNode(CSVNode node, XmlWriter writer)
     {
@@ -737,6 +748,7 @@
             // and object elements.
             if (writer != null) writer.WriteStartElement(node.XmlNode.Name);
             int maxCount = node.MaxCount;
+            int outerIndex = _collectionIndex;
             try
             {
               // Each index up to MaxCount becomes one item element named after the node sub-type.
@@ -748,26 +760,24 @@
 
                 try
                 {
-                  // When writing, children are first evaluated without a writer so a skip or
-                  // missing identifier drops the item before its element starts.
-                  if (writer != null)
+                  // The item is built in its own buffer and each child is evaluated once. A skip
+                  // or missing identifier leaves the buffer unused, so nothing of a dropped item
+                  // reaches the output.
+                  StringBuilder itemXml = new StringBuilder();
+                  XmlWriter itemWriter = writer == null ? null : CreateFragmentWriter(itemXml);
+
+                  if (itemWriter != null) itemWriter.WriteStartElement(node.SubType.Name);
+                  foreach (CSVNode childNode in node.ChildNodes)
                   {
-                    foreach (CSVNode childNode in node.ChildNodes)
-                    {
-                      WriteNode(childNode, null);
-                    }
+                    // A unique ID node can drop the item, but it is never written into it.
+                    WriteNode(childNode, childNode is CSVUniqueIDNode ? null : itemWriter);
                   }
-                  if (writer != null) writer.WriteStartElement(node.SubType.Name);
-                  try
+                  if (itemWriter != null)
                   {
-                    foreach (CSVNode childNode in node.ChildNodes)
-                    {
-                      if (!(childNode is CSVUniqueIDNode))
-                        WriteNode(childNode, writer);
-                    }
+                    itemWriter.WriteEndElement();
+                    itemWriter.Close();
+                    writer.WriteRaw(itemXml.ToString());
                   }
-                  finally
-                  { if (writer != null) writer.WriteEndElement(); }
                 }
                 catch (EUniqueIDMissing)
                 {
@@ -778,9 +788,10 @@
             }
             finally
             {
-              // The index is reset even when an exception escapes, so nodes outside the collection
-              // use their base column again.
-              _collectionIndex = -1;
+              // The previous index is restored even when an exception escapes. Nodes outside any
+              // collection use their base column again, and the remaining children of an outer item
+              // keep the index of that item.
+              _collectionIndex = outerIndex;
               if (writer != null) writer.WriteEndElement();
             }
             // Recorded once per property name for MergeXml.
